The lowest-fare pricing of a PNR always sends every prohibition that is active in the pricing settings: no-baggage fares, penalties and non-refundable fares, unbundled fares and restricted fares. A caller who wants to know what the booking would cost without one of these rules has to supply different settings. We want a caller to be able to waive any of these four prohibitions, singly or together, for one pricing request while the settings stay untouched. This matters for showing what a travel policy costs. Callers that waive nothing must send the same request as today.

The prohibitions in the request are driven entirely by the settings passed to the constructor. Each prohibition is tested straight against `_pricing`: `ProhibitNoBaggageFareTypes` for baggage, `ProhibitFarePenalty` and then `ProhibitNonRefundableFareTypes` for penalties, `ProhibitUnbundledFareTypes` and `ProhibitRestrictedFares` for the two "PRM" groups. If the setting is active, the branch is entered, except that `ProhibitNonRefundableFareTypes` gives way to a non-null `ProhibitFarePenalty`, and nothing the caller can say through the constructor, other than the settings themselves, alters that.

That is fine for ordinary pricing, but it leaves a gap. The natural follow-up to a restricted price is the same booking priced without one of the rules, so that the difference can be put next to it. Today the only route is another `IGdsPricing` with the relevant member switched off. That means either building a full copy of the settings just to flip one flag, or changing the object that the rest of the flow probably still relies on. Neither is a good price for a comparison.

I prefer to let the function take the set of prohibitions to leave out, as an optional last constructor argument held in a readonly field beside `_book` and `_pricing`. The waiver then belongs to one function object, and the settings are only read. Adding a member to `IGdsPricing` instead would push a per-request choice into an interface that describes the pricing itself, and every implementation would have to follow. It would also bring back the problem of altering shared settings in order to ask a different question.

A single boolean that drops all prohibitions would be smaller, but it answers only one question. The useful comparison is often about one rule, such as what the baggage requirement costs, while the others still hold. A flags enum gives both, with one value per prohibition and an `All` value for the unrestricted case. I nest it in the function class because its meaning is tied to the groups this function builds, and I keep the `Enum` suffix already used by `GdsFunctionTypeEnum`.

The penalty part needs the most care. `ProhibitFarePenalty` and `ProhibitNonRefundableFareTypes` sit in an if/else chain, and the comment there says the second is reached only when the first is null. If I put the waiver on the first condition alone, a booking with both settings active would skip the explicit penalty, fall into the else, and send the plain non-refundable group. The caller would ask for no penalty rule and still get one, just a different one.

So one waiver value covers both settings, and both conditions test the same local, `penaltyWaived`. With that, the existing comment stays true: the else branch body can run only if the penalty is not waived, and in that case the first condition must have failed because `ProhibitFarePenalty` is null. The precedence of the explicit setting is therefore intact whenever nothing is waived. I do not offer separate values for the two settings, since they are two ways of expressing one kind of restriction and at most one group comes out of them.

Take settings where `ProhibitFarePenalty` has the type `RefundableOnly` and `MaxPenalty` is "N", with `ProhibitNonRefundableFareTypes` also true. Under the present conditions the first branch is entered and the key becomes "NRF". Under the new conditions with no waiver, `penaltyWaived` is false and the result is the same "NRF". With `Penalty` waived, the first condition is false, the second is false too, and no penalty group is sent at all.

For the second example, take settings with both `ProhibitUnbundledFareTypes` and `ProhibitRestrictedFares` on. Today the request carries two "PRM" groups, one with "BD" and one with "NR", whatever the caller would like. If the caller passes `Unbundled`, only the "NR" group remains; if it passes `Unbundled | Restricted`, neither is sent. The comment above those two branches states the two-group outcome without any condition, so it has to say that neither is waived.

The baggage branch is simpler. The waiver sits on the outer condition, ahead of the test on `MinimalBaggage`, so it suppresses the group both with and without a minimal amount. Waiving only the amount while keeping the requirement would be a different request, and I leave that out. A waiver for a prohibition that is not active has no effect, because each new condition only narrows the existing one; it can never cause a group to be sent.

It is possible to waive everything the settings ask for. If prohibitions were the only active settings, no group is produced, and the opening comment already describes that case: a single "NOP" group goes out so that the list is never empty. I add no special handling for it, but I extend that comment to say that a waived prohibition sends no group even when its setting is active. The summary on `_pricing` also claims that the settings alone decide the groups, so it gets a matching correction.

Compatibility rests on the default. The session code creates this function with the session, the booking and the pricing, then awaits `FindLowestAsync`. That call keeps compiling because the new argument is optional, and it resolves to `None`, for which `IsWaived` returns false for each of the four prohibitions. Every condition then reduces to what it is now. The helper compares the masked value with the requested flag, the same way flags are usually tested, and it is only ever asked about single, non-zero values.

A test should pin the built option groups rather than the fares. The most valuable case is both penalty settings active with `Penalty` waived, expecting neither an "NRF" nor an "RF" key, since that is where a careless condition would fail. Next come each single waiver with all prohibitions active, checking that only its own group disappears, then `All` with nothing else set, expecting "NOP" alone, and finally the three-argument constructor, expecting the full set of groups as now. How the request can be captured in a test still has to be checked.

@@ -6,6 +6,8 @@
  * and finally a passenger/segment selection. The booking supplies the passengers and flight
  * segments that discount codes and selection references are resolved against. When no setting
  * produces a group, a single "NOP" group is sent instead, so the group list is never empty.
+ * The caller can waive the baggage, penalty, unbundled and restricted fare prohibitions for one
+ * function object; a waived prohibition sends no group even when its setting is active.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,15 +25,66 @@
         /// </summary>
         private readonly GdsBooking _book;
         /// <summary>
-        /// Pricing settings that decide which option groups are sent.
+        /// Pricing settings that decide, less the waived prohibitions, which option groups are sent.
         /// </summary>
         private readonly IGdsPricing _pricing;
-
-        public Fare_PricePNRWithLowestFareFunction(AmadeusSession session, GdsBooking book, IGdsPricing pricing)
+        /// <summary>
+        /// Prohibitions left out of the request even when the pricing settings ask for them.
+        /// </summary>
+        private readonly WaivedProhibitionsEnum _waivedProhibitions;
+
+        /// <summary>
+        /// Prohibitions of the pricing settings that a caller can leave out of one request. The
+        /// settings themselves are not changed.
+        /// </summary>
+        [Flags]
+        public enum WaivedProhibitionsEnum
+        {
+            /// <summary>
+            /// Every active prohibition is sent.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Leaves out the baggage requirement, with or without a minimal baggage.
+            /// </summary>
+            Baggage = 1,
+            /// <summary>
+            /// Leaves out the penalty group, whether it comes from ProhibitFarePenalty or from
+            /// ProhibitNonRefundableFareTypes.
+            /// </summary>
+            Penalty = 2,
+            /// <summary>
+            /// Leaves out the prohibition of unbundled fares.
+            /// </summary>
+            Unbundled = 4,
+            /// <summary>
+            /// Leaves out the prohibition of restricted fares.
+            /// </summary>
+            Restricted = 8,
+            /// <summary>
+            /// Leaves out all of the prohibitions above.
+            /// </summary>
+            All = Baggage | Penalty | Unbundled | Restricted
+        }
+
+        public Fare_PricePNRWithLowestFareFunction(
+            AmadeusSession session,
+            GdsBooking book,
+            IGdsPricing pricing,
+            WaivedProhibitionsEnum waivedProhibitions = WaivedProhibitionsEnum.None)
             : base("Fare_PricePNRWithLowestFare", GdsFunctionTypeEnum.Read, session)
         {
             _book = book;
             _pricing = pricing;
+            _waivedProhibitions = waivedProhibitions;
+        }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave the given prohibition out of the request.
+        /// </summary>
+        private bool IsWaived(WaivedProhibitionsEnum prohibition)
+        {
+            return (_waivedProhibitions & prohibition) == prohibition;
         }
 
         protected override Task<Fare_PricePNRWithLowestFareReply> CallServiceAsync(DataContext context)
@@ -100,7 +153,8 @@
             }
 
             // this is baggage stuff
-            if (_pricing.ProhibitNoBaggageFareTypes)
+            if (_pricing.ProhibitNoBaggageFareTypes &&
+                !IsWaived(WaivedProhibitionsEnum.Baggage))
             {
                 // SBF - baggage included
                 if (_pricing.MinimalBaggage == null ||
@@ -137,7 +191,10 @@
                 }
             }
 
-            if (_pricing.ProhibitFarePenalty != null)
+            // The penalty waiver covers both settings below. Tested on the first one alone, it
+            // would let a waived ProhibitFarePenalty fall through to the plain "RF" group.
+            var penaltyWaived = IsWaived(WaivedProhibitionsEnum.Penalty);
+            if (_pricing.ProhibitFarePenalty != null && !penaltyWaived)
             {
                 // The key starts as "RF" for RefundableOnly and as "PE" for any other penalty
                 // type, then MaxPenalty adjusts it. "N" prefixes it ("NRF"), and "ANY" leaves it
@@ -166,7 +223,7 @@
                 });
             }
             else
-            if (_pricing.ProhibitNonRefundableFareTypes)
+            if (_pricing.ProhibitNonRefundableFareTypes && !penaltyWaived)
             {
                 // Reached only when ProhibitFarePenalty is null, so an explicit penalty setting
                 // takes precedence over the plain non-refundable prohibition and at most one
@@ -181,8 +238,10 @@
             }
 
             // Unbundled and restricted prohibitions each add their own "PRM" group, so with both
-            // set the request carries two "PRM" groups, one with "BD" and one with "NR".
-            if (_pricing.ProhibitUnbundledFareTypes)
+            // set and neither waived the request carries two "PRM" groups, one with "BD" and one
+            // with "NR".
+            if (_pricing.ProhibitUnbundledFareTypes &&
+                !IsWaived(WaivedProhibitionsEnum.Unbundled))
             {
                 // PRM - PRicing Modifiers
                 pricingOptionGroups.Add(new()
@@ -201,7 +260,8 @@
                 });
             }
 
-            if (_pricing.ProhibitRestrictedFares)
+            if (_pricing.ProhibitRestrictedFares &&
+                !IsWaived(WaivedProhibitionsEnum.Restricted))
             {
                 pricingOptionGroups.Add(new()
                 {
